Random-height gaps in the level text go wrong at two edges: one reaching the bottom line leaves that line empty under floating blocks, and a gap marker directly beneath another gap is never resolved. Gaps should fill from their own lowest cell, so that layouts have solid ground.

The loop in covertVariableHeightToFixedHeight counts '0' cells below a '*' and then fills a random number of them from the bottom up. It has to notice the end of a gap while y is still a valid line, so the last line is always treated as the terminator, even when it is a '0' that belongs to the gap. The fill then starts one row too high. Separately, the shared y++ after the branch steps over whatever cell ended the gap, so a '*' in that position is never looked at.

Take a column '*','0','0' whose third cell is on the last line. Today the streak reaches 2, the fill is 1 or 2, and the '1's land on rows 1 and perhaps 0, while row 2 stays '0'. With the gap allowed to end past the last line, the streak is 3 and one to three cells fill from row 2 upward. For '*','*','1', today the first gap fills row 0 and the second '*' survives as text, which the later digit parsing probably rejects. Afterwards each '*' is its own gap of one cell and the column becomes '1','1','1'.

I keep the single pass and let it run one extra step while a gap is open, instead of adding a separate fill after the loop, which would duplicate the fill code. The bounds test has to come before the character read, because y can now equal the line count. Moving y++ into the counting branch leaves the terminator to be read again; hasOne is false by then, so an ordinary cell is simply stepped over and the loop still finishes. It also means a streak is never 0 when filling: a lone '*' on the last line currently gets a fill of 1 written to the row above it, outside its gap, and will now fill itself.

Gaps that end on a solid cell above the last line keep their count and range, so '*','0','0','1' still fills one to three cells. The summary comment describes the last line as a stopping point and has to change too. World calls UpdateChunk with its Instance, and that call is unaffected. A test should pin the bottom cell of a gap that reaches the last line, a '*' alone on that line, and two stacked markers; because the height is random, it should assert the lowest cell and not an exact height.

@@ -108,9 +108,11 @@
 
     /// <summary>
     /// A '*' marks the top of a gap that fills randomly. It becomes '0', and the same cell is
-    /// re-read, counting 0s downward. At the first non-0 (or the last line), a random 1..count of
-    /// the cells just above turn to '1'. A column of '*','0','0','1' counts 3 and fills 1–3 cells
-    /// upward from the row above the '1'.
+    /// re-read, counting 0s downward until the first non-0 or the end of the text. A random
+    /// 1..count of the counted cells, lowest first, turn to '1'. The cell that ended the gap is
+    /// then read again, as it may be a '*' itself. A column of '*','0','0','1' counts 3 and fills
+    /// 1–3 cells upward from the row above the '1'; a column ending in '*','0','0' also counts 3
+    /// and fills upward from the last line.
     /// </summary>
     private static void covertVariableHeightToFixedHeight(string[] lines)
     {
@@ -121,16 +123,19 @@
             uint y = 0;
             var hasOne = false;
             var oneStreak = 0;
-            while (y < lines.Count())
+            // An open gap gets one more pass after the last line, so that it is filled too.
+            while (y < lines.Count() || hasOne)
             {
                 if (hasOne)
                 {
-                    if (lines[y][x] == '0' && y < lines.Count() - 1)
+                    if (y < lines.Count() && lines[y][x] == '0')
                     {
                         oneStreak++;
+                        y++;
                     }
                     else
                     {
+                        // y is one below the gap and stays there, so that cell is read again.
                         var fill = UnityEngine.Random.Range(1, oneStreak + 1);
                         for (var s = 1; s <= fill; s++)
                         {
@@ -139,7 +144,6 @@
                         oneStreak = 0;
                         hasOne = false;
                     }
-                    y++;
                 }
                 else if (lines[y][x] == '*')
                 {
